The cover page decides whether the start button begins the intro only from the saved "intro already seen" flag. Once that flag is saved, the only way to see the start button run the intro again is to wipe the saved data. There is also no way to ship or test a build that never routes the start button into the intro. Designers and QA need an inspector setting on the cover page that picks between the current first-launch-only behaviour, always playing the intro, and never playing it. The default must stay exactly as it is today.

Today InitIntro reads mIntroFlag straight from recordStateModel.GetBool(mIntroFlagKey). When the value is false, which includes the case where nothing is stored yet, it swaps the start button's selfButtonId to CocoUIButtonId.Intro and hides m_UIIntro. PlayEnd then sets mIntroFlag to true and saves it, but only if it was false. The saved record is therefore the only thing that decides whether the intro is offered from the start button, and nothing in the scene can override it.

The need comes from how one-way that record is. After the first visit to the map, every later launch skips the intro path. Checking the intro sequence again, or the back-key handling in HandleBackButtonPress while mIsIntroing is set, means clearing saved data each time. Going the other way, there is no way to build a variant where the start button always goes straight to the map.

I want a serialized setting on the manager, so it can be set per scene in the inspector without touching code. It will be a small nested enum with three values. FirstLaunchOnly is the first member, so a fresh component defaults to it and behaves as it does now. Always forces mIntroFlag to false. Never forces it to true. I prefer an enum to a single "always play" bool because the Never case comes at no extra cost and reads clearly in the inspector. Two bools would allow a contradictory combination.

I also considered deleting the saved key or calling SetData with false from a debug button. That would still write to the player's real record, which other launches depend on. An override that only changes how InitIntro interprets the flag leaves the stored format and key untouched.

The second place that matters is PlayEnd. In Always mode mIntroFlag is false when the scene ends. Without a guard, PlayEnd would save true and quietly flip the stored state, even though this mode is meant to ignore it. So saving happens only when the flag is false and the mode is FirstLaunchOnly. In Never mode mIntroFlag is already true, so the existing check skips the save either way. Neither override mode writes the record, and switching back to FirstLaunchOnly picks up whatever the player actually had. The comment above the save block and the header comment at the top of the class both describe the flag as the sole decider, so I am rewording them. The comment in InitIntro about a missing value reading as false now applies only to FirstLaunchOnly, and I am adjusting it to say so.

A few edge cases. In Never mode InitIntro does nothing beyond setting the flag, so m_UIIntro keeps whatever active state the scene gives it. That matches what a returning player sees today. The start button keeps its own id and goes through the CoverPage_Start case. In Always mode the session start signal still fires at most once, because the Intro case already checks CocoGlobalDefs.GamePlayIsStarted. The test code that adds the component in code gets the default enum value, FirstLaunchOnly, so its behaviour stays the same.

Two examples. First, the stored flag is true and the mode is Always. Today mIntroFlag reads true, the start button keeps CoverPage_Start and m_UIIntro stays as it is. With the new setting mIntroFlag becomes false, the start button gets CocoUIButtonId.Intro, m_UIIntro is hidden, and PlayEnd saves nothing. Second, a fresh install with nothing stored and the mode set to Never. Today GetBool gives false, so the start button becomes Intro and PlayEnd saves true. With the new setting mIntroFlag is true, the start button keeps its own id, and PlayEnd saves nothing, so the record stays empty.

A test should pin down three things. With the default mode, the first run assigns the Intro id and PlayEnd stores true. Always assigns the Intro id even when true is stored, and leaves the stored value alone after PlayEnd. Never keeps the start button's id when nothing is stored, and never creates the key.

@@ -1,9 +1,10 @@
 /*
  * Runs the cover page scene: it marks the scene as current, turns the ice ground on while the
  * scene is open, and opens either Game Center sign-in or the age gate popup at start. It routes
- * button clicks to the map, the store, the legal pages and the intro. A flag saved under
- * mIntroFlagKey decides whether the start button begins the intro; PlayEnd sets and saves it. Back
- * presses are consumed during the intro and otherwise quit on Android.
+ * button clicks to the map, the store, the legal pages and the intro. The inspector's intro play
+ * mode decides whether the start button begins the intro; in the default FirstLaunchOnly mode a
+ * flag saved under mIntroFlagKey decides it and PlayEnd sets and saves it, while Always and Never
+ * ignore the saved flag. Back presses are consumed during the intro and otherwise quit on Android.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,23 @@
     /// </summary>
     private readonly string mIntroFlagKey = "intro_in_flag";
 
+    /// <summary>
+    /// How often the start button begins the intro instead of going straight to the map.
+    /// </summary>
+    public enum IntroPlayMode
+    {
+        // Only until PlayEnd has saved the flag under mIntroFlagKey once.
+        FirstLaunchOnly,
+        // On every visit, without reading or writing the saved flag.
+        Always,
+        // Never; the start button keeps its own id and the saved flag is not written.
+        Never
+    }
+
+    [SerializeField]
+    [Tooltip("FirstLaunchOnly uses the saved intro flag; Always and Never ignore it.")]
+    private IntroPlayMode m_IntroPlayMode = IntroPlayMode.FirstLaunchOnly;
+
 
 
 
@@ -82,9 +100,9 @@
         GameCharacterController tPlayer = dressController.CreateMainCharacter(true);
         tPlayer.transform.localEulerAngles = Vector3.zero;
         
-        // Saves the flag only once, so on later launches InitIntro leaves the start button's own
-        // id in place.
-        if(!mIntroFlag)
+        // In FirstLaunchOnly mode the flag is saved only once, so on later launches InitIntro
+        // leaves the start button's own id in place. The other modes never write the saved flag.
+        if(!mIntroFlag && m_IntroPlayMode == IntroPlayMode.FirstLaunchOnly)
         {
             mIntroFlag = true;
             recordStateModel.SetData(mIntroFlagKey, mIntroFlag);
@@ -230,9 +248,21 @@
 
     private void InitIntro()
     {
-        // When no saved value exists the flag reads as false, so on a first run the start button
-        // gets the Intro id and the intro UI stays hidden.
-        mIntroFlag = recordStateModel.GetBool(mIntroFlagKey);
+        // Always and Never decide without the saved value. In FirstLaunchOnly mode a missing saved
+        // value reads as false, so on a first run the start button gets the Intro id and the
+        // intro UI stays hidden.
+        switch (m_IntroPlayMode)
+        {
+            case IntroPlayMode.Always:
+                mIntroFlag = false;
+                break;
+            case IntroPlayMode.Never:
+                mIntroFlag = true;
+                break;
+            default:
+                mIntroFlag = recordStateModel.GetBool(mIntroFlagKey);
+                break;
+        }
         if (!mIntroFlag)
         {
             CocoUIButtonView tStartButton = m_UIStart.GetComponentInChildren<CocoUIButtonView>();
